Every test builds a fresh Scene, and the example builds one too, so whatever Build does is repeated once per case. Today each build redoes work whose result never changes between builds. It looks up the thorn field on ThornPlane through reflection for each of the two planes. It formats the eight quiz group names from scratch. It also writes a null parent into every top-level object it makes, even though the object already has no parent. Building a scene should do only the work the new objects need, and the objects, names and wiring should come out exactly as they do now.

Build empties the engine and runs the private constructor. The constructor makes about thirty objects through Make, Solid and Plane and wires them up. The test class holds the scene in a readonly field initialised with Scene.Build(), so every test case pays for one full build before it touches anything. That makes the constructor and its helpers the path that runs most often, more often than most of the frame loop in Run. Run's own body only calls Engine.Frame, so there is nothing to shave there from this file.

Three pieces of that path produce the same result on every build. The first and heaviest is in Plane. It calls typeof(ThornPlane).GetField("thorn", BindingFlags.Instance | BindingFlags.NonPublic) and then SetValue. The GetField call searches the type's metadata by name, and it runs twice per build, once for ThornPlane and once for FakeThornPlane. The FieldInfo it returns is the same object every time. The second is the quiz loop, which formats $"Quiz{i + 1}" for i from 0 to 7 and allocates eight new strings that always read "Quiz1" to "Quiz8". The third is Make. It assigns gameObject.transform.parent = parent?.transform for every object, including the many root objects where parent is null and the assignment only writes null over null.

For the reflection, I resolve the FieldInfo once, in a static readonly field on Scene, and have Plane call SetValue on it. The engine clears objects between builds but does not touch types, so the lookup does not need to be redone. I thought about going further and building a compiled setter delegate with expression trees. That needs System.Linq.Expressions, an import the file does not have, and only saves a little on two calls per build. The cached FieldInfo removes the lookup, which is the part worth removing. If the field were ever renamed, GetField would return null. Today SetValue on that null throws a NullReferenceException from inside Plane during construction. With the cached field the same null reaches the same SetValue call and throws the same way. A static field initialiser that only returns null does not throw, so no TypeInitializationException appears in its place.

For the names, I build the array once through a small static helper that runs the same $"Quiz{i + 1}" loop, and the constructor indexes into it. The helper reproduces the existing format exactly instead of writing out eight literals, so the names cannot drift from the pattern. The quizGroups field is sized with new GameObject[8] today and the loop runs to quizGroups.Length. I size it from QuizGroupNames.Length instead, so the array and the names cannot disagree. Static initialisers run before the first instance is created, so the instance field initialiser can read the static array. Callers index scene.quizGroups[0] and [1], and the array still has eight entries, so that keeps working.

In Make I only assign the parent when one is given. The existing expression parent?.transform tests for a null reference, not Unity's overloaded equality, which treats destroyed objects as null. To keep that exact meaning I test with ReferenceEquals rather than != null. Every parent passed here is freshly made, so the two would agree anyway, but I would rather not change the meaning.

Skipping the null assignment rests on a new GameObject starting with no parent. That is how the engine behaves for objects made with new GameObject(name) and never parented. Destination, MovingWall and the others are created and used as roots today. Writing null to transform.parent on such an object is probably a no-op, but the setter may still detach and re-register the object as a root on every call. Skipping it avoids that and changes nothing visible: root objects stay roots, and children such as QuizCanvas/Quiz or MovingWall/WallTriggerZone still get their parent set as before.

Here is one concrete build. Under the current lines, Plane("ThornPlane", thorn, true) and Plane("FakeThornPlane", thorn, false) each run GetField, so there are two metadata lookups per build. Across N test cases that is 2N lookups, and each hands back the same FieldInfo. With the cached field, there is one lookup for the whole process, followed by 2N SetValue calls. Under the current lines, the quiz loop with i = 3 formats "Quiz4" anew on every build. Under the new lines it reads QuizGroupNames[3], which holds that same "Quiz4", formatted once.

Object creation order and names stay the same: the loop still calls Make once per group, in the same order and with the same names. ThornPlane.real is still set before the thorn field, and the position (0, 5, 50) is unchanged, so the thorn still appears at (0, -15, 50) as the comment says. Quiz groups are still deactivated right after they are made, and quizPanel is still inactive before its children are created.

A test should pin down that a second Build in the same process still wires both planes. Stepping on scene.fakePlane after an earlier scene has been built should spawn a thorn the same way. That proves the cached FieldInfo keeps working across Engine.Clear. A test should also assert that quizGroups has eight entries named "Quiz1" through "Quiz8" under QuizManager. The existing checks, such as quizGroups[0] starting inactive and quizGroups[1] becoming active after QuizNextButton, already cover the wiring around them.

No comment in the touched regions becomes false. The comment over the quiz loop still describes one hidden group per question, and the Plane comment still describes a serialized private field handed in as a scene file would. I add short comments on the static fields to say why they live at type level, so a later maintainer does not move them back into the constructor.

@@ -18,7 +18,7 @@
     public GameObject quizPanel;
     public GameObject nextButton;
     public Text quizText;
-    public GameObject[] quizGroups = new GameObject[8];
+    public GameObject[] quizGroups = new GameObject[QuizGroupNames.Length];
     public GameObject portal;
     public GameObject hidden;
     public GameObject wall;
@@ -26,6 +26,13 @@
     public GameObject fakePlane;
     public GameObject wallZone;
     public Rigidbody wallBody;
+
+    // Looked up once per process rather than once per Build: the tests build a Scene for every
+    // case, and the field and the names never change between builds.
+    static readonly FieldInfo ThornField =
+        typeof(ThornPlane).GetField("thorn", BindingFlags.Instance | BindingFlags.NonPublic);
+    // "Quiz1" to "Quiz8", the names the quiz looks up for its question groups.
+    static readonly string[] QuizGroupNames = GroupNames(8);
 
     /// <summary>
     /// Private, so every Scene comes through Build and the engine is cleared before these objects
@@ -55,7 +62,7 @@
         // One group per question, all hidden until the quiz shows them.
         for (int i = 0; i < quizGroups.Length; i++)
         {
-            quizGroups[i] = Make($"Quiz{i + 1}", manager);
+            quizGroups[i] = Make(QuizGroupNames[i], manager);
             quizGroups[i].SetActive(false);
         }
 
@@ -102,10 +109,24 @@
         }
     }
 
+    static string[] GroupNames(int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = $"Quiz{i + 1}";
+        }
+        return names;
+    }
+
     static GameObject Make(string name, GameObject parent = null)
     {
         GameObject gameObject = new GameObject(name);
-        gameObject.transform.parent = parent?.transform;
+        // A new object already has no parent, so roots skip the assignment altogether.
+        if (!ReferenceEquals(parent, null))
+        {
+            gameObject.transform.parent = parent.transform;
+        }
         return gameObject;
     }
 
@@ -126,7 +147,7 @@
         ThornPlane thornPlane = plane.AddComponent<ThornPlane>();
         thornPlane.real = real;
         // A serialized private field, handed in as a scene file would.
-        typeof(ThornPlane).GetField("thorn", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(thornPlane, thorn);
+        ThornField.SetValue(thornPlane, thorn);
         return plane;
     }
 }
